The soldier stamina readouts in the zoo edit dialog go stale while the dialog is open. The dino's own stamina is redrawn every frame, but a soldier's "1/5" keeps its old number and red colour until the whole dialog is rebuilt, and a slot whose soldier has been unassigned stays lit. Soldier stamina should follow the real values within about a second while the dialog is visible, and empty slots should disappear. A slot whose soldier is no longer among the tribe's people should be empty too, rather than breaking the refresh. The dino's own stamina display must look as it does now.

The dialog shows two kinds of stamina and treats them differently. The dino's own stamina is written by updateInfo and then again by Update on each frame, so it follows the feed panel's animated value. The soldier stamina is written only in updateInfo. Nothing in the Update tail touches soldierStaminaLabel1 or soldierStaminaLabel2, so those numbers are a snapshot from the last rebuild.

The second half of the problem is that updateInfo can only turn the soldier widgets on. Each block starts with a test that the soldier ID is above zero and calls SetActive(true) inside it, with no else branch. The only place in these lines that switches them off is hide. The existing comment admits this: a dino without soldiers shows none after a fresh show. A rebuild without a hide in between leaves an old slot lit.

Such rebuilds do happen. HouseDialogs sets isLock on the dialog's dino and then calls updateInfo directly, so updateInfo is a refresh entry point in its own right and should leave the widgets correct whatever state they were in before.

Take a dino whose soldier1ID is 7, where person 7 has stamina 1 of 5. Under the present lines the label becomes 1/5 wrapped in the red colour tag. If that person's stamina then rises to 2, the label stays red at 1/5 until something calls updateInfo. Under the new lines the next timed redraw, at most about a second later, writes a plain 2/5, because 2 is not at or below 1.

Now take soldier2ID equal to 9 with a label reading 3/5, and let the ID drop to 0 while the widgets are active. Today a call to updateInfo skips the second block entirely, and both the icon and the 3/5 remain. With the new code the soldier for that slot is null, so drawSoldierSlot passes false to SetActive for both objects and returns before composing any text.

The two soldier blocks are the same code with a different digit, so I want one routine that draws a slot from a person and a pair of widgets. A null person means an empty slot, which gives hide a natural use for the same routine: it passes null for both slots instead of listing four SetActive calls. On and off then live in one place and cannot drift apart again.

The lookup has to change slightly for that to hold. Today the result of people.Find is used straight away, so an ID with no matching person fails on p.stamina, and the rune and battle item displays that follow in updateInfo never get drawn. Once the lookup runs repeatedly, that failure would repeat as well. Treating a missing person as an empty slot falls out of the null convention and needs no separate branch.

I considered putting the soldier drawing straight into the per-frame path beside the dino's stamina. That would be the most literal match, but it means two list searches, fresh strings and two setText calls on every frame for values shown as bare numbers with no animation. A redraw once a second is enough to keep them honest. The opposite choice, asking callers to call updateInfo more often, would rebuild every label and reset the bars through setHPimmed, which is far too much for two small numbers.

The countdown is reset inside drawSoldierStamina rather than in Update. A rebuild through updateInfo therefore also restarts the second, and there is no pointless redraw right after one. With the timer starting at zero, the worst case is a single early redraw, which is harmless.

Visibility needs care. Update works whenever a dino is set, and a dino can probably still be set while the dialog is hidden behind another page. If the timed redraw ran then, it would switch back on the widgets hide has just switched off. So the countdown and the redraw sit behind a check of isHiding. The call inside updateInfo must not carry that check, since updateInfo probably runs before the base dialog counts as visible; there it draws unconditionally, as the present blocks do.

While I am there, the dino's own stamina should go through one routine too. The text and ratios are duplicated between updateInfo and Update, and the only real difference is setHPimmed on a rebuild against setHP per frame. A boolean argument keeps that distinction. I keep the stamina value in a float before dividing, as both copies do today, so the ratio cannot turn into a whole-number division whatever the property types are.

The text divides over dbManager.dinoMaxStamina while the bars use dino.maxStamina. That looks odd, but it is current behaviour and not what this task is about, so I carry it over unchanged, along with the blanked staminaRecoverTime. The soldier text format, the threshold of 1 and the colour tag also stay exactly as they are. The tutorial code highlights staminaBar and the stamina label, and those public fields keep their names and roles, as do the four soldier widget fields, which are probably assigned in the scene.

Two comments become false and need mending: the file header, which says Update redraws only the bars and counts down the speech bubble, and the remark that the soldier widgets are only ever switched on in updateInfo. The header should mention the once-a-second redraw and that it happens only while the dialog is visible.

A test should pin down four things. A visible dialog whose soldier goes from 1 to 2 stamina should show the plain number after a little over a second without any call to updateInfo. Clearing a soldier ID and calling updateInfo should leave both of that slot's objects inactive while the other slot is untouched. An ID with no matching person should give an empty slot and still let the rune and item displays draw. Finally, with the dialog hidden and the dino still set, several seconds of Update should leave all four soldier objects inactive.

@@ -2,7 +2,8 @@
  * Shows and edits one dino from a Zoo and routes most button presses to HouseDialogs triggers.
  * initialize wires every control once and hides the dialog. open stores the zoo and its dino,
  * starts the feed panel and calls show, which rebuilds every label through updateInfo. While a
- * dino is set, Update redraws the stamina bars each frame and counts down the NPC speech bubble.
+ * dino is set, Update redraws the stamina bars each frame, redraws the soldier stamina about once
+ * a second while the dialog is visible, and counts down the NPC speech bubble.
  * close waits for the feed panel's batch feed, then clears dino and hides, which stops Update. The
  * rename and info buttons are handled here, and the edit areas forward taps to HouseDialogs.
  */
@@ -103,6 +104,16 @@
     /// </summary>
     float timer = -1.0f;
 
+    /// <summary>
+    /// Seconds between two redraws of the soldier stamina slots while the dialog is visible.
+    /// </summary>
+    const float soldierRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds left before Update redraws the soldier stamina slots. drawSoldierStamina resets it.
+    /// </summary>
+    float soldierRefreshTimer = 0.0f;
+
     public override void initialize()
     {
         dbManager = DatabaseManager.getRuntime();
@@ -290,6 +301,82 @@
             dbManager.zooTutorialShow = true;
             dbManager.updateMemberData();
         }
+    }
+
+    /// <summary>
+    /// Draws the dino's own stamina. With immediate set the bars jump to their values; otherwise
+    /// they move there through setHP.
+    /// </summary>
+    void drawDinoStamina(bool immediate)
+    {
+        float st = dino.stamina;
+        float animatedStamina = feedPanel.getAnimatedStamina();
+
+        // The text uses the floored animated stamina over dbManager.dinoMaxStamina, while both
+        // bars divide by dino.maxStamina. The solid bar uses the real stamina, the other the
+        // animated value.
+        stamina.text = "STAMINA:" + Mathf.FloorToInt(animatedStamina).ToString() + "/" +
+                                                                     dbManager.dinoMaxStamina.ToString();
+        if (immediate)
+        {
+            staminaBar.setHPimmed(st / dino.maxStamina);
+            animatedStaminaBar.setHPimmed(animatedStamina / dino.maxStamina);
+        }
+        else
+        {
+            staminaBar.setHP(st / dino.maxStamina);
+            animatedStaminaBar.setHP(animatedStamina / dino.maxStamina);
+        }
+        staminaRecoverTime.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws both soldier slots from the tribe's people and restarts the refresh countdown.
+    /// </summary>
+    void drawSoldierStamina()
+    {
+        People soldier1 = null;
+        People soldier2 = null;
+
+        // Find gives null for an ID that is not in the tribe, which leaves the slot empty.
+        if (dino.soldier1ID > 0)
+        {
+            soldier1 = dbManager.tribeInfo.people.Find(x => x.id == dino.soldier1ID);
+        }
+        if (dino.soldier2ID > 0)
+        {
+            soldier2 = dbManager.tribeInfo.people.Find(x => x.id == dino.soldier2ID);
+        }
+
+        drawSoldierSlot(soldier1, soldierStamina1, soldierStaminaLabel1);
+        drawSoldierSlot(soldier2, soldierStamina2, soldierStaminaLabel2);
+
+        soldierRefreshTimer = soldierRefreshInterval;
+    }
+
+    /// <summary>
+    /// Shows one soldier's stamina, or switches the slot off when soldier is null.
+    /// </summary>
+    void drawSoldierSlot(People soldier, UIIcon slotIcon, TextMeshEx slotLabel)
+    {
+        bool occupied = soldier != null;
+        slotIcon.gameObject.SetActive(occupied);
+        slotLabel.gameObject.SetActive(occupied);
+        if (!occupied)
+        {
+            return;
+        }
+
+        string stStr = soldier.stamina + "/" + soldier.maxStamina;
+
+        // Stamina of 1 or less is wrapped in a red rich-text tag. For example, "1/5" is drawn
+        // in red.
+        if (soldier.stamina <= 1)
+        {
+            stStr = "<color=#ff0000ff>" + stStr + "</color>";
+        }
+
+        slotLabel.setText(stStr);
     }
 
     public void updateInfo()
@@ -440,16 +527,7 @@
             soulExpBar.setHPimmed((float)dino.soulExp / (float)dino.nextSoulExpLimit);
         }
 
-        float st = dino.stamina;
-        float animatedStamina = feedPanel.getAnimatedStamina();
-        // The text uses the floored animated stamina over dbManager.dinoMaxStamina, while both
-        // bars divide by dino.maxStamina. The solid bar uses the real stamina, the other the
-        // animated value.
-        stamina.text = "STAMINA:" + Mathf.FloorToInt(animatedStamina).ToString() + "/" +
-                                                                     dbManager.dinoMaxStamina.ToString();
-        staminaBar.setHPimmed(st / dino.maxStamina);
-        animatedStaminaBar.setHPimmed(animatedStamina / dino.maxStamina);
-        staminaRecoverTime.text = string.Empty;
+        drawDinoStamina(true);
 
         // The skin button appears only when more than one skin is available.
         if (dino.staticData.availableSkinIdList.Count <= 1)
@@ -464,43 +542,8 @@
         feedPanel.show();
         dinoAbilityDesc.setDino(dino.dynamicData);
 
-        // Soldier stamina widgets are only switched on here, and hide() switches them off. A dino
-        // without soldiers therefore shows none after a fresh show().
-        if (dino.soldier1ID > 0)
-        {
-            soldierStamina1.gameObject.SetActive(true);
-            soldierStaminaLabel1.gameObject.SetActive(true);
-
-            // The soldier is looked up in the tribe's people by ID; the result is used without a
-            // null check.
-            People p = dbManager.tribeInfo.people.Find(x => x.id == dino.soldier1ID);
-            string stStr = p.stamina + "/" + p.maxStamina;
-
-            // Stamina of 1 or less is wrapped in a red rich-text tag. For example, "1/5" is drawn
-            // in red.
-            if (p.stamina <= 1)
-            {
-                stStr = "<color=#ff0000ff>" + stStr + "</color>";
-            }
-
-            soldierStaminaLabel1.setText(stStr);
-        }
-
-        if (dino.soldier2ID > 0)
-        {
-            soldierStamina2.gameObject.SetActive(true);
-            soldierStaminaLabel2.gameObject.SetActive(true);
-
-            People p = dbManager.tribeInfo.people.Find(x => x.id == dino.soldier2ID);
-            string stStr = p.stamina + "/" + p.maxStamina;
-
-            if (p.stamina <= 1)
-            {
-                stStr = "<color=#ff0000ff>" + stStr + "</color>";
-            }
-
-            soldierStaminaLabel2.setText(stStr);
-        }
+        // Drawn even if the dialog is not visible yet, because show() calls updateInfo first.
+        drawSoldierStamina();
 
         runeDisplay.show(dino.runeID);
 
@@ -528,16 +571,19 @@
             }
         }
 
-        float st = dino.stamina;
-        float animatedStamina = feedPanel.getAnimatedStamina();
-        
-        stamina.text = "STAMINA:" + Mathf.FloorToInt(animatedStamina).ToString() + "/" +
-                                                                    dbManager.dinoMaxStamina.ToString();
-        // The same stamina ratios as in updateInfo are redrawn every frame through setHP,
-        // following the feed panel's animated value.
-        staminaBar.setHP(st / dino.maxStamina);
-        animatedStaminaBar.setHP(animatedStamina / dino.maxStamina);
-        staminaRecoverTime.text = string.Empty;
+        // Redrawn every frame, following the feed panel's animated value.
+        drawDinoStamina(false);
+
+        // dino can still be set while the dialog is hidden, and a redraw then would switch the
+        // soldier slots back on after hide() has switched them off.
+        if (!isHiding())
+        {
+            soldierRefreshTimer -= Time.deltaTime;
+            if (soldierRefreshTimer <= 0.0f)
+            {
+                drawSoldierStamina();
+            }
+        }
     }
 
     public IEnumerator close()
@@ -594,10 +640,8 @@
         skinBtn.hide();
         feedPanel.hide();
 
-        soldierStamina1.gameObject.SetActive(false);
-        soldierStaminaLabel1.gameObject.SetActive(false);
-        soldierStamina2.gameObject.SetActive(false);
-        soldierStaminaLabel2.gameObject.SetActive(false);
+        drawSoldierSlot(null, soldierStamina1, soldierStaminaLabel1);
+        drawSoldierSlot(null, soldierStamina2, soldierStaminaLabel2);
 
         // Only the soul info page is closed here; the other info pages are left as they are.
         soulDialog.hide();
